When the bins in a crib space need more storage than its capacity, free space simply reads 0, exactly as it does for a space that is just full. Nobody is told the space is overcommitted. Worse, when the bins' storage adds up to a very large total, the in-memory free space can come out as a large positive number. Users should get a non-blocking warning on Capacity stating how much is needed and by how much it exceeds the capacity. It should appear and clear as bins are added, deleted or resized, or as Capacity changes, and free space should read 0 throughout.

The in-memory RecomputeFreeSpace takes the capacity, subtracts the StorageSpace of every bin in BinList, and clamps a negative result to zero. The clamp is sensible for a field called free space, but it discards the one fact a user would most want to know. A space with capacity 100 whose bins store 30 and 70 gives 0, and so does one whose bins store 30, 50 and 50. The first is full; the second is 30 over. Nothing in the recompute says which case applies.

There is a second problem in the same method, and it matters most when a space is badly overfilled. The running total is a short. Each bin's value fits in a short, but the sum need not, and the compound assignment silently narrows back to short in C#'s default unchecked context. With capacity 100 and two bins of 20000, the total should be 40000 but wraps to -25536. Subtracting that from 100 gives 25636, which fits in a short and is positive, so the clamp never catches it. The space reports 25636 free when it is in fact 39900 over.

A warning built on that sum would be wrong in exactly the worst cases, so the sum has to be right first. I move it into a small private method, GetUsedSpace, which accumulates in an int and still counts bins without a StorageSpace as zero. Both the recompute and the new rule use it, so the free space figure and the warning cannot disagree about how much the loaded bins need.

In RecomputeFreeSpace the subtraction then happens on ints, and the result is bounded before it is narrowed to short. For the two bins of 20000 this gives 100 minus 40000, which is -39900, and FreeSpace becomes 0. For bins of 30 and 50 it gives 20, as it does now. A capacity that is null or not positive still sets FreeSpace to null. The upper bound at short.MaxValue only matters if bins carry negative storage, where the cast could otherwise wrap again.

Bounding first also removes a small oddity. The present code assigns the negative number to FreeSpace and then assigns zero over it, so an overfilled space passes through -30 on its way to 0. Anything listening for changes to FreeSpace probably sees both values. With a single assignment it only ever sees the final one, which is useful because the recompute is going to run a little more often.

For the message itself I considered letting FreeSpace go negative. That would be the shortest route, but the comment on the _freeSpace field states that the recompute methods never store a negative value, and other readers of the stored column may rely on that. Changing the meaning of a persisted figure is a much bigger step than telling the user something, so zero stays zero and the explanation goes elsewhere.

The class already has a fitting mechanism: business rules that fail with a description and a severity. Capacity has a rule attached, RecomputeCapacityOnChange, which recomputes free space and returns true. I leave that rule as a pure hook and register a separate one, WarnOverCapacity, beside it. Keeping them apart gives the broken rule a name that says what is wrong, and the hook keeps its promise that it always passes.

The severity is Warning and not Error. An error would probably stop a crib space from being saved, and spaces that are already overcommitted would then become impossible to edit for unrelated reasons, such as correcting a description. The clamp shows that the present design tolerates overfilled spaces, so the rule should inform and not forbid.

The comparison is strict: the rule fails only when the used space is greater than the capacity. Bins of 30 and 70 against a capacity of 100 fill the space exactly and give no warning. Bins totalling 130 fail with the text "Bins in this crib space need 130 of storage space, which is 30 more than its capacity of 100." When capacity is null, zero or negative, none is tracked, so the rule passes without summing anything.

The rule reads the bins through GetUsedSpace and does not look at FreeSpace. After the clamp FreeSpace could not answer the question anyway, and this way the rule does not depend on whether the hook runs before or after it. It also ignores whether Capacity has unsaved changes, because being over capacity is a lasting condition and not a notice about a pending edit. It therefore needs no cleanup after a save.

Registering the rule covers edits to Capacity, but most spaces become overfilled because their bins change. OnChildChanged already notices additions, deletions and changes to StorageSpace, but it only recomputes free space and, for the first two, checks the BinPrefix rules. I have it check the Capacity rules in all three cases, so that the warning appears when a bin pushes the space over and goes away when a bin is shrunk or removed. Resizing a bin still does not touch the prefix rules, since the number of bins is unchanged.

That condition is already a dense nest of comparisons, with ItemAdded and ItemDeleted tested twice, so I name its two halves binCountChanged and binResized while I am there. I keep the direct call to RecomputeFreeSpace ahead of the rule check, even though the Capacity hook repeats the work. If rule checking happens to be suppressed at that moment, free space must still be refreshed as it is today. The repeated pass reaches the same value, and the cost is a couple of extra loops over the bins.

Nothing changes for existing callers. RecomputeFreeSpace keeps its signature, and everything new is either private or a protected rule method. STATION casts its base object to CribSpace and calls InitializeNewBin on it, and that call is unaffected. Several comments do need attention: the one claiming that Capacity validation never fails becomes false, and the notes on the field, the property and the file header should say that zero free space can mean full or overfilled.

A test should pin the boundary first: with capacity 100, bins totalling 100 give FreeSpace 0 and no warning, while 130 gives 0 with one warning and leaves the object free of errors. Shrinking or deleting a bin until the total fits should clear the warning, as should raising Capacity or setting it to null. The case with two bins of 20000 deserves its own test, expecting 0 where the present code gives 25636, and a message quoting 40000 and 39900. It still has to be checked how the screens present warnings on Capacity, but the rename warning on BinPrefix probably takes the same path.

@@ -4,9 +4,10 @@
  * then check that the prefix leaves enough suffix digits for the bins already present, and warn
  * that a prefix change will rename them. Free space is capacity minus the bins' StorageSpace
  * total. It is recomputed in memory when bins are added, deleted or resized and when Capacity is
- * validated, and from a database sum inside a transaction. On save, a changed prefix field gives
- * every bin a new unique CribBin under the prefix, and the rename warning is dropped once saving
- * is done.
+ * validated, and from a database sum inside a transaction. Validating Capacity also warns while
+ * the loaded bins need more storage than the capacity, which the free space, clamped at zero,
+ * cannot show. On save, a changed prefix field gives every bin a new unique CribBin under the
+ * prefix, and the rename warning is dropped once saving is done.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,7 +47,8 @@
         private string _boxSize;
         /// <summary>
         /// Derived from _capacity and the bins' storage; the recompute methods clamp it at zero, so
-        /// they never store a negative value.
+        /// they never store a negative value. Zero therefore means either exactly full or
+        /// overfilled, and the WarnOverCapacity rule tells the two apart.
         /// </summary>
         private short? _freeSpace;
         /// <summary>
@@ -72,27 +74,34 @@
         /// </summary>
         public void RecomputeFreeSpace()
         {
-            short usedSpace;
-            if ((this.Capacity ?? 0) > 0)
-            {
-                usedSpace = 0;
-                foreach (STATION bin in this.BinList)
-                {
-                    // Bins with no StorageSpace count as zero.
-                    usedSpace += (bin.StorageSpace ?? 0);
-                }
-                // The subtraction yields a nullable int, so a negative difference survives here
-                // until the clamp below; Capacity is positive on this path, so the null fallback
-                // does not apply.
-                int freeSpace = (this.Capacity - usedSpace) ?? 0;
-                this.FreeSpace = (short)freeSpace;
-                if ((this.FreeSpace ?? 0) < 0)
-                    this.FreeSpace = 0;
+            int capacity = this.Capacity ?? 0;
+            if (capacity > 0)
+            {
+                // Clamp while the difference is still an int, so that narrowing it to short cannot
+                // turn a large shortage into free space.
+                int freeSpace = Math.Max(0, capacity - GetUsedSpace());
+                this.FreeSpace = (short)Math.Min(freeSpace, short.MaxValue);
             }
             else
             {
                 this.FreeSpace = null;
             }
+        }
+
+        /// <summary>
+        /// Total StorageSpace of the bins in the loaded BinList. The sum is an int because many
+        /// bins together can pass the range of a short, even though each single value fits.
+        /// Example: two bins of 20000 give 40000.
+        /// </summary>
+        private int GetUsedSpace()
+        {
+            int usedSpace = 0;
+            foreach (STATION bin in this.BinList)
+            {
+                // Bins with no StorageSpace count as zero.
+                usedSpace += (bin.StorageSpace ?? 0);
+            }
+            return usedSpace;
         }
 
         public static void CalculateCribBinFreeSpace(int nCribSpaceId)
@@ -198,8 +207,9 @@
         }
 
         /// <summary>
-        /// Adding or deleting a bin, or changing a bin's StorageSpace, recomputes FreeSpace. Only
-        /// add and delete recheck the BinPrefix rules, because the bin count feeds
+        /// Adding or deleting a bin, or changing a bin's StorageSpace, recomputes FreeSpace and
+        /// rechecks the Capacity rules, so the over-capacity warning appears and clears along with
+        /// the bins. Only add and delete recheck the BinPrefix rules, because the bin count feeds
         /// CheckPrefixLength and the rename warning. Notifications without list arguments skip
         /// straight to the base call.
         /// </summary>
@@ -208,16 +218,19 @@
 
             if (listArgs != null)
             {
-                if ((listArgs.ListChangedType == ListChangedType.ItemAdded
-                            || listArgs.ListChangedType == ListChangedType.ItemDeleted)
-                            || (listArgs.ListChangedType == ListChangedType.ItemChanged
-                            && listArgs.PropertyDescriptor != null && listArgs.PropertyDescriptor.Name == "StorageSpace"))
-                {
+                bool binCountChanged = listArgs.ListChangedType == ListChangedType.ItemAdded
+                    || listArgs.ListChangedType == ListChangedType.ItemDeleted;
+                bool binResized = listArgs.ListChangedType == ListChangedType.ItemChanged
+                    && listArgs.PropertyDescriptor != null
+                    && listArgs.PropertyDescriptor.Name == "StorageSpace";
+
+                if (binCountChanged || binResized)
+                {
+                    // Called directly as well as through the Capacity rules, so FreeSpace stays
+                    // current even when rule checking is suppressed.
                     RecomputeFreeSpace();
-                    if (
-                        listArgs.ListChangedType == ListChangedType.ItemAdded
-                        || listArgs.ListChangedType == ListChangedType.ItemDeleted
-                        )
+                    this.ValidationRules.CheckRules("Capacity");
+                    if (binCountChanged)
                         this.ValidationRules.CheckRules("BinPrefix");
                 }
             }
@@ -243,9 +256,11 @@
             // Make sure the CribBin is validated (and thusly update its PropertyStatus)
             this.ValidationRules.AddDependentProperty("CribBinPrefix", "BinPrefix");
 
-            // Capacity validation serves as a change hook: it recomputes FreeSpace and never
-            // fails.
+            // The first Capacity rule serves as a change hook: it recomputes FreeSpace and never
+            // fails. The second warns when the bins need more storage than the capacity; it sums
+            // the bins itself, so the order of the two does not matter.
             this.ValidationRules.AddRule<CribSpace>(RecomputeCapacityOnChange, "Capacity");
+            this.ValidationRules.AddRule<CribSpace>(WarnOverCapacity, "Capacity");
 
             // Adding generic CommonRule to ensure that the value is not too long.
             int maxLen = DatabaseHelper.GetColumnSize(typeof(STATION), "CRIBBIN");
@@ -347,6 +362,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Fails as a warning, not an error, while the bins in BinList need more storage than
+        /// Capacity. Example: Capacity 100 with bins storing 130 warns of 30 too much, while bins
+        /// storing exactly 100 pass. A null or non-positive Capacity is not tracked and always
+        /// passes. The warning describes a lasting state, so it does not depend on unsaved edits
+        /// and is not removed by saving.
+        /// </summary>
+        protected static bool WarnOverCapacity(CribSpace target, RuleArgs e)
+        {
+            bool retVal = true;
+            int capacity = target.Capacity ?? 0;
+            if (capacity > 0)
+            {
+                // FreeSpace is clamped at zero and cannot show a shortage, so compare the totals.
+                int usedSpace = target.GetUsedSpace();
+                if (usedSpace > capacity)
+                {
+                    e.Description = string.Format("Bins in this crib space need {0} of storage space, which is {1} more than its capacity of {2}.", usedSpace, usedSpace - capacity, capacity);
+                    e.Severity = RuleSeverity.Warning;
+                    retVal = false;
+                }
+            }
+            return retVal;
+        }
+
         // Utilizing the CSLA.WORMapper's ClassReferentialIntegrityRule
         private static void AddClassReferentialIntegrityRules()
         {
@@ -498,7 +538,8 @@
         }
 
         /// <summary>
-        /// Validation on Capacity recomputes FreeSpace, so a change here also updates FreeSpace.
+        /// Validation on Capacity recomputes FreeSpace, so a change here also updates FreeSpace. It
+        /// also warns when the bins already in the space need more storage than the new value.
         /// </summary>
         [DisplayColumn("Capacity", 4)]
         public short? Capacity
